MUL_T_AN is meant to multiply a TIME by any numeric input, but ULINT is not supported in its own right. C# code that passes a ulong still compiles, yet the value is treated as a REAL, so larger factors are silently rounded and the ENO result can be wrong near the top of the TIME range. ULINT factors should give the exact product, still as a TIME. An overflowing product should wrap as it does for UDINT, and ENO should report false for every product that does not fit, however large the factor. Other input types must behave as before.

The header promises a TIME multiplied by any IEC numeric input, with one __Process and one __Process_ENO overload for each input type. ULINT has no such pair. An IEC program that selects overloads by the type named in VAR_INPUT probably finds no match for it, though how that selection works still has to be checked. In plain C# the gap is worse, because nothing complains.

A ulong has no implicit conversion to long, uint or any smaller integer type, but it does convert implicitly to float and to double. Where both are on offer, C# prefers float. A ulong IN2 therefore lands on the REAL overload, whose own summary says that the product is formed in float and that 16,777,217 times 1 comes out as 16,777,216. That is a fair limit for a REAL input, but a wrong answer for an integer one.

Take IN1 = 1 and IN2 = 16,777,217 as a ulong. At present the factor becomes 16,777,216 on its way into float, and so does the result. With a ulong overload, the multiplication is uint times ulong, which C# carries out in ulong, and the result is 16,777,217. Nothing in the call has to change for that.

The ENO side suffers too. With IN1 = 1 and IN2 = 4,294,967,295 the true product is exactly the largest uint, so it is valid. In float it rounds up to 4,294,967,296, which is out of range, so the present answer is false for a good product. The new check divides UInt32.MaxValue by 1, finds IN2 equal to the quotient and returns true, with MUL holding 4,294,967,295.

The main choice is the result type. The LINT pair right beside the new one returns long, which invites a ulong result for ULINT by symmetry. I decide against it. A ulong argument gives a uint today through the REAL overload, so code that stores the result in a uint would stop compiling. The ENO form would be worse: an out argument must match its parameter type exactly, so a call with an out uint would pass over an out ulong overload and quietly go on using REAL. Keeping uint makes both forms pick the exact overload, and uint is how TIME is held anyway. The summary on the LINT overload says that its result is not narrowed to the uint used elsewhere, so I note there that ULINT does not share that treatment.

The second choice is how ENO detects overflow. Comparing a ulong product with UInt32.MaxValue is tempting but unsafe here, because uint times ulong can itself exceed ulong. With IN1 = 4 and IN2 = 2^62 the product is 2^64, which wraps to 0, and 0 passes any range test. The LINT pair meets the same hazard by dividing the product back, but that only proves that the 64-bit product did not wrap. For a uint result I would need the range test on top of it.

One comparison covers both conditions: IN2 must not exceed UInt32.MaxValue / IN1. Integer division rounds down, so this holds exactly when the true product fits in a uint, and the product never has to be trusted. For IN1 = 4 the quotient is 1,073,741,823, so 2^62 is rejected. For IN1 = 1000 it is 4,294,967, so that factor passes with 4,294,967,000, while 4,294,968 fails and leaves the wrapped value 704 in MUL. A zero IN1 has to be handled before the division, and it is always valid because the product is 0.

For the plain __Process, the cast to uint keeps the low 32 bits. Those bits are correct even if the ulong product has wrapped, since 2^64 is a multiple of 2^32. Overflow is therefore plain wrapping modulo 2^32 in the default unchecked context, whereas an out-of-range float gives an unspecified uint. The ENO form assigns MUL from the same expression before it checks anything, which keeps to the order that the header describes.

Calls with other argument types should resolve as they do now. Every integer type that already has an overload matches it by identity, which beats a conversion to ulong, and a float or double never converts implicitly to ulong. The header needs a sentence on the ULINT check, since it says that the integer pairs share one set of range rules. A remark on the REAL summary is also worthwhile, because removing the ULINT overload later would still compile and bring the rounding back.

A test should pass real ulong variables, not small literals, which bind as int. It should pin down 16,777,217 times 1, the boundary pair for IN1 = 1000, the largest uint with IN1 = 1, the 4 times 2^62 case returning false, and IN1 = 0 with the largest ulong returning true and 0. Declaring the out variable as uint in those tests also guards the overload choice.

@@ -3,9 +3,10 @@
  * the result is uint except in the LINT pair, which uses long. Each input type has a __Process
  * overload giving the product and a __Process_ENO overload that recomputes it in a wider type. The
  * ENO assigns MUL first and then returns whether the value is valid and within range. The integer
- * pairs follow the same widening and range rules as the ANY_INT set in MUL_T_AI. The REAL and
- * LREAL pairs add NaN and infinity checks, and their cast truncates fractional products toward
- * zero.
+ * pairs follow the same widening and range rules as the ANY_INT set in MUL_T_AI, except ULINT: its
+ * product can exceed even ulong, so its ENO compares IN2 with the largest factor that IN1 allows
+ * instead of testing the product. The REAL and LREAL pairs add NaN and infinity checks, and their
+ * cast truncates fractional products toward zero.
  */
 using System;
 using Pilot.Iec61131;
@@ -128,6 +129,7 @@
 
         /// <summary>
         /// Returns long, so the LINT result is not narrowed to the uint used for TIME elsewhere.
+        /// The ULINT pair does not share this: its result is a uint like the others.
         /// </summary>
         public static long __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
@@ -150,6 +152,38 @@
             return IN1 == 0 || MUL_temp / IN1 == IN2;
         }
 
+        /// <summary>
+        /// uint times ulong is computed in ulong, and the cast keeps the low 32 bits. Those bits are
+        /// right even when the ulong product itself wraps, so an overflowing product wraps modulo
+        /// 2^32 in the default unchecked context.
+        /// </summary>
+        public static uint __Process(
+            [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2
+            ) => (uint)(IN1 * IN2);
+
+        /// <summary>
+        /// MUL is a uint, not a ulong: a call with an out uint would otherwise skip this overload and
+        /// bind to the REAL one, which rounds IN2 to float.
+        /// </summary>
+        public static bool __Process_ENO(
+            out uint MUL,
+            [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2
+            )
+        {
+            MUL = (uint)(IN1 * IN2);
+
+            // Any factor is valid for a zero TIME, and the division below needs IN1 > 0.
+            if (IN1 == 0)
+                return true;
+
+            // uint times ulong can wrap in ulong, so a range test on the product could be fooled.
+            // E.g. IN1 = 4 and IN2 = 2^62 give 2^64, which wraps to 0. The largest factor that
+            // still fits is UInt32.MaxValue / IN1, rounded down, so IN2 is compared with that.
+            return IN2 <= UInt32.MaxValue / IN1;
+        }
+
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
             [VAR_INPUT("SINT", true), NameVisible(false)] sbyte IN2
@@ -168,7 +202,8 @@
         }
         /// <summary>
         /// uint times float is computed in float, not double, so precision is float's: IN1 =
-        /// 16,777,217 and IN2 = 1 give 16,777,216.
+        /// 16,777,217 and IN2 = 1 give 16,777,216. ULINT needs its own overload for this reason: C#
+        /// would otherwise convert a ulong argument to float and bind it here without a warning.
         /// </summary>
         public static uint __Process(
             [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
